Disposing a slot game that was constructed but never initialized fails, because teardown asks the container for providers that initialization has not registered yet. Such a game should dispose cleanly, while a game whose services were registered must still release its providers, even if later setup failed.

Dispose(true) calls the base implementation and then goes straight to Container.GetService<IGameStateMachineProvider>().Dispose(). That assumes the provider is registered, but registration belongs to InitSlotComponents, which runs from OnInitialize. A game dropped between construction and initialization, for instance when a screen is abandoned while loading, has a container this class has not filled. I still have to check whether GetService throws or returns null for a missing service, but the chained Dispose call fails in both cases.

The cause is that teardown has no idea how far setup got. I want a private flag, _componentsRegistered, set in OnInitialize directly after InitSlotComponents returns, and I want Dispose to require it along with disposing. Testing _engine instead is tempting but wrong: it is probably assigned in InitSlot, so a failure there would leave it null although the providers are registered and may already hold resources. Null checks on each lookup would only help if GetService returns null, and they could also build a provider just to dispose it. Setting the flag in OnInitialize rather than inside a virtual registration method keeps it correct when a derived class overrides that method without calling the base.

Take a game that is constructed and then receives Dispose(true). Today the condition is true and the first lookup fails; with the flag it is true && false, so only the base node is disposed. For a game where InitSlotComponents finished and InitSlot then threw, the flag is already true, and the providers are released as they are now. Dispose(false) skips the block either way.

If InitSlotComponents itself throws, the flag stays false and the providers are left alone. I accept that, since the registrations are probably incomplete and a lookup could fail again, hiding the first error. The header comment promises an unconditional release, so it needs the new condition. Tests should pin down disposal before initialization, after a full initialization, and after a failing InitSlot, checking in the last two that the state machine and resources providers are disposed.

@@ -4,7 +4,8 @@
  * initialization the providers are registered first and the engine is resolved afterwards. Derived
  * classes override InitComponentContainer to add or replace services, and InitSlot to finish
  * setup. Every provider factory receives the same container. Dispose releases the main providers
- * after the base node has been disposed.
+ * after the base node has been disposed, provided that initialization got as far as registering
+ * the services.
  */
 using reelengine.pcl.DefaultGame;
 using reelengine.pcl.src;
@@ -32,6 +33,9 @@
 		protected readonly IHierarchicContentManager _contentManager;
 		protected readonly ServiceContainer Container;
 		protected reelengine.pcl.src.GameComponents.ISlotGameEngine _engine;
+		// Set once InitSlotComponents has completed, so Dispose knows whether there are providers
+		// to release.
+		private bool _componentsRegistered;
 
 		public new Game Game { get { return base.Game; } }
 
@@ -56,6 +60,8 @@
 			// Order matters: InitSlot resolves services, so they must be registered before it
 			// runs.
 			InitSlotComponents();
+			// Set before InitSlot, so the providers are still released if InitSlot fails.
+			_componentsRegistered = true;
 			InitSlot();
 		}
 
@@ -107,7 +113,9 @@
 		protected override void Dispose(bool disposing)
 		{
 			base.Dispose(disposing);
-			if (disposing)
+			// A game that was never initialized has no providers in its container, so there is
+			// nothing to look up or release.
+			if (disposing && _componentsRegistered)
 			{
 				Container.GetService<IGameStateMachineProvider>().Dispose();
 				Container.GetService<IGameResourcesProvider>().Dispose();
